When the 클럽 뉴스 screen opens, it creates a list row for every event the server sent in one go. With a long event list this holds up a single frame, and the screen visibly hitches just as it appears, although only the newest few rows can be seen at first.

Opening the screen should cost about the same however many events there are. The newest rows must be there immediately. Older ones may follow over the next moments, in the same order and equally tappable. The unanswered count and the empty-list state must still be right from the start.

MakeEventList does two jobs in one loop. For each event it checks whether the answer is still open and raises m_nUnReadCount, and then it clones gobEventItem under gobEventListGrid, activates the clone, names it, looks up its EventItem and calls SetData. Only after the last event does the grid get its Reposition. The counting is a byte comparison and a date difference. The cloning instantiates a whole widget hierarchy, and that is almost certainly where the time goes.

Because all of it happens in one call, the frame that opens the screen pays for every event. With 50 events, 50 rows are instantiated and filled before anything is drawn, and most of them are probably below the visible part of the list. The cost grows with what the server has sent, while what the player sees first does not.

So I separate the two jobs. The loop in MakeEventList keeps only the count, and row creation moves into CreateEventItems, which makes at most a given number of rows and remembers where it stopped. MakeEventList asks for the first 8, and Update asks for 2 more per frame until none are left. With 50 events the opening call makes 8 rows, and 21 Update calls bring the remaining 42. With 9 events the opening call makes 8 and one Update makes the last. With 5 events all 5 exist when MakeEventList returns, exactly as today, and Update has nothing to do.

A coroutine is the obvious alternative, but Unity stops coroutines when their game object is deactivated and does not resume them. If the screen is hidden for a moment while rows are still due, the list would stay cut short. This class already has an Update for the back key, so a pending list and an index checked there simply pause and carry on. Once the list is finished, the price is one null comparison per frame. Creating rows only as they scroll into view would save more, but it needs to know about the scroll area and row heights, which is a much larger change for a list like this.

The count has to stay outside the spread-out part. UpdateUI_UnReadMailCount takes a delta, so if the total were built up row by row, an answer given in the meantime would be subtracted from a half-finished number, and the clamp at zero could even swallow it. Counting every event up front leaves the label right from the first frame. The same goes for m_flagEmptyList: the help code reads it to decide whether to show the example entry, so it must be settled before MakeEventList returns. It is still taken from listEvent.Count at the same point. That is also why CreateEventItems drops its reference to the list when done instead of clearing it; clearing would empty the very list the flag is about to look at and report every short list as empty.

Row order and names must not shift either. Each row gets its name from its position in the sorted list, so the tenth event is still EventItem_009 whichever frame it is made in, and a grid that sorts by name comes out the same. Each batch ends with a Reposition, because a fresh clone otherwise sits on top of the first row until the next layout. That means several layouts instead of one, but moving a few dozen transforms is cheap beside instantiating them. If the grid is set to animate its layout, the later rows would glide into place, so that setting is worth checking in the scene.

I advance the index before a row is built, not after. If SetData throws on one event, an index that had not moved would make Update clone that same row again every frame, forever. Moving first means the bad row is tried once and the next frame continues with the one after it. A missing grid or item original still results in no rows: the index runs through the list and the work ends.

Tapping a row while others are pending is fine. The pending list holds the same event objects, so a row made after its event was answered is filled from the event as it then stands. Rows keep arriving under the grid even if the list has been slid away, which only changes local positions.

What a player can notice is that rows past the eighth turn up a few frames later and that the scrollable length grows during that time. The 8 and 2 are my judgement: 8 should fill the visible area, and 2 is small enough not to hitch. Both are constants at the top of the class. Anything elsewhere that searches the grid for a row right after opening would probably have to allow for this, and that still has to be checked.

A test should open the screen with 0, 5, 8, 9 and 50 events and compare the row count after the opening call and after enough frames, together with names and order. It should also pin that m_flagEmptyList and the unread label are final straight after opening, and that deactivating and reactivating the object midway still ends with every row present exactly once.

@@ -12,6 +12,7 @@
 /// (EventItemOnClicked): a talk between several people (obj_RealTimeMulti) or a single question
 /// with two answers (obj_RealTimeSingle); the list and the bottom menu slide away while it is open.
 /// m_listRealEventData holds the events whose answer was sent and is not yet confirmed.
+/// The newest rows of the list are made when the screen opens, the rest a few per frame (Update).
 /// </summary>
 public class RealTimeEvent : MonoBehaviour
 {
@@ -37,6 +38,14 @@
 	private int						m_nUnReadCount		= 0;
 	private Vector3					m_vListPosition		= Vector3.zero;
 
+	// 한 번에 만드는 목록 항목 수 (화면을 열 때 / 이후 매 프레임)
+	private const int				ITEM_COUNT_OPEN		= 8;
+	private const int				ITEM_COUNT_FRAME	= 2;
+
+	// 아직 항목을 다 만들지 않은 목록 (다 만들면 null)과 다음에 만들 위치
+	private List<CRealEventEvent>	m_listPending		= null;
+	private int						m_nNextItem			= 0;
+
 	void Awake()
 	{
 		utilSingleTon<appUIMgr>.Instance.RegisterUI(eUIType.RealTimeEvent, gameObject);
@@ -61,6 +70,10 @@
 		// 뒤로가기 버튼 기본 동작 처리, as the mailbox does
 		if (Input.GetKeyDown(KeyCode.Escape))
 			BackButtonEvent();
+
+		// 남은 목록 항목 만들기
+		if (null != m_listPending)
+			CreateEventItems(ITEM_COUNT_FRAME);
 	}
 
 	/// <summary>
@@ -104,31 +117,47 @@
 			// 답하지 않았고 마감 전인 이벤트
 			if (0 == pEvent.m_info.m_byAnswerNumber && T_MINIDATETIME.DateDiff("s", tmNow, pEvent.m_info.m_dateAnswerFinal) > 0)
 				++m_nUnReadCount;
-
+		}
+
+		// 처음 보이는 만큼만 바로 만들고 나머지는 Update 에서
+		m_listPending = listEvent;
+		m_nNextItem = 0;
+		CreateEventItems(ITEM_COUNT_OPEN);
+
+		m_flagEmptyList = (0 == listEvent.Count);
+		UpdateUI_UnReadMailCount(0);
+	}
+
+	/// <summary>
+	/// 목록 항목을 nCount 개까지 더 만든다 : the next events of m_listPending, in order.
+	/// </summary>
+	void CreateEventItems(int nCount)
+	{
+		for (int i = 0; i < nCount && m_nNextItem < m_listPending.Count; ++i)
+		{
+			// 먼저 넘긴다 : a row that fails is not made again every frame
+			int nItem = m_nNextItem++;
 			if (null == gobEventListGrid || null == gobEventItem)
 				continue;
 
 			GameObject gobItem = NGUITools.AddChild(gobEventListGrid, gobEventItem);
 			gobItem.SetActive(true);
-			gobItem.name = string.Format("EventItem_{0:000}", i);
+			gobItem.name = string.Format("EventItem_{0:000}", nItem);
 
 			EventItem comItem = gobItem.GetComponent<EventItem>();
 			if (null != comItem)
 			{
 				comItem.gobOnClickRecv = gameObject;
-				comItem.SetData(pEvent);
+				comItem.SetData(m_listPending[nItem]);
 			}
 		}
 
-		if (null != gobEventListGrid)
-		{
-			UIGrid comGrid = gobEventListGrid.GetComponent<UIGrid>();
-			if (null != comGrid)
-				comGrid.Reposition();
-		}
-
-		m_flagEmptyList = (0 == listEvent.Count);
-		UpdateUI_UnReadMailCount(0);
+		UIGrid comGrid = (null != gobEventListGrid) ? gobEventListGrid.GetComponent<UIGrid>() : null;
+		if (null != comGrid)
+			comGrid.Reposition();
+
+		if (m_nNextItem >= m_listPending.Count)
+			m_listPending = null;
 	}
 
 	T_MINIDATETIME GetServerTime()
